The schedule queue works in silence. When a schedule runs late or never runs, nothing shows whether it was queued, how many were waiting, when it was taken, or how long it was in execution. An attempt to take from an empty queue leaves no record here either. Please have the queue report these events to the standard .NET trace output, with the number waiting, and let one schedule be followed from queuing to the end of its execution. Don't write schedule contents. Results and exceptions for callers must stay the same, even if a trace listener fails.

The queue is the one point every schedule passes through on its way from being loaded to being run, and today it says nothing about it. AddTaskInQueue enqueues and sets its result to true, GetTaskFromQueue dequeues and returns, and TheScheduleInExecution is an auto-property that simply stores what it is given. If a schedule is late, I can't tell from this class whether it was never queued, sat behind others, or was taken and then ran for a long time.

The callers make this the right place to report. PSScheduleLoader adds items and also checks both the queue count and TheScheduleInExecution. PSSampleLogger loops while the count is above zero, takes an item, records it as in execution and later sets that back to null. So four moments tell the whole story: queued, taken, execution begun, execution ended. All four go through members of this class, so I can cover them here without touching either caller.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and an operator can attach a listener through configuration. The rest of the service may have its own logging helper, but I would have to check that, and I don't want this class to rest on a guess. Two conditions still need checking: the project has to be built with the TRACE constant, which is probably so because it is the usual project default, and a listener has to be configured for the output to reach a file or log.

Each message needs something that identifies the schedule, or the lines can't be joined up. I don't want to write the item's contents, and relying on ToString would probably give either just the type name or more than I want in a log. RuntimeHelpers.GetHashCode gives a number based on object identity, steady for the life of the object and independent of any override in PSSchedule. It is not guaranteed unique, but together with the order of the lines it is enough to follow one item. It also returns 0 for null, so queuing a null reference, which Enqueue accepts today, still works.

TheScheduleInExecution has to become a property with a backing field so that the setter can see the change. It stores the new value first and then reports: if there was a previous schedule, that one left execution after so many milliseconds; if the new value is not null, that one entered execution. Setting null over null writes nothing. Replacing one schedule directly with another writes both lines, which is what I would want to see if a caller ever skipped the reset. I time it with a Stopwatch rather than two clock readings, because a change to the system clock would distort the figure. The Stopwatch is created with the instance, so the setter never meets a null one.

The serious risk is the diagnostics themselves. In GetTaskFromQueue the item has already left the queue when the message is written, so a listener that throws, say on a full disk, would lose the schedule. In AddTaskInQueue the caller would see an exception for an item that was in fact queued. That is why all messages go through one small helper, WriteTrace, which swallows whatever a listener throws. Swallowing is normally a bad habit, but here it covers only the trace calls and not the queue operations.

Take an empty queue and one schedule. Today AddTaskInQueue returns true and writes nothing; with the change it still returns true and writes that the schedule is queued with 1 now waiting. The following GetTaskFromQueue returns the same object and reports 0 still waiting. A second GetTaskFromQueue throws InvalidOperationException today without a trace from this class. Afterwards it writes an error line naming InvalidOperationException with 0 waiting, and the bare throw passes the same exception on.

The queue is a plain Queue with no lock around Enqueue or Dequeue, and I leave that alone. It does mean that the counts are snapshots: if the loader and the consumer run on different threads, a number may already be out of date when it is written. For diagnosis that is acceptable, and locking only for the sake of a tidier message would change more than this task calls for.

A test should attach a listener that collects messages and check that queuing, taking, starting and ending one schedule give four lines with the same number, that taking from an empty queue gives an error line and still throws InvalidOperationException, and that setting null over null is silent. The most valuable case is a listener that always throws: AddTaskInQueue must still return true and GetTaskFromQueue must still hand back the item. Since the instance is shared across the process, each test has to drain the queue and clear TheScheduleInExecution when it ends.

@@ -1,10 +1,13 @@
 /*
  * Holds one process-wide first-in, first-out queue of PSSchedule items behind a lazily created
  * singleton. Callers get it through Instance, add with AddTaskInQueue, take with GetTaskFromQueue,
- * and may record the running item in TheScheduleInExecution.
+ * and may record the running item in TheScheduleInExecution. Each of these steps is written to
+ * System.Diagnostics.Trace, where a number based on object identity stands for the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace PRILETOR.LWPSService
 {
     public class TaskScheduleQueue
@@ -18,7 +21,32 @@
                 return taskScheduleQueue;
             }
         }
-        public PSSchedule TheScheduleInExecution { get; set; }
+        private PSSchedule theScheduleInExecution = null;
+        private readonly Stopwatch executionStopwatch = new Stopwatch();
+        public PSSchedule TheScheduleInExecution
+        {
+            get
+            {
+                return theScheduleInExecution;
+            }
+            set
+            {
+                PSSchedule previousSchedule = theScheduleInExecution;
+                theScheduleInExecution = value;
+                if (previousSchedule != null)
+                {
+                    WriteTrace(TraceEventType.Information, "Schedule {0} left execution after {1} ms.",
+                        RuntimeHelpers.GetHashCode(previousSchedule), executionStopwatch.ElapsedMilliseconds);
+                }
+                if (value != null)
+                {
+                    executionStopwatch.Reset();
+                    executionStopwatch.Start();
+                    WriteTrace(TraceEventType.Information, "Schedule {0} entered execution, {1} waiting.",
+                        RuntimeHelpers.GetHashCode(value), taskScheduleQueue.Count);
+                }
+            }
+        }
         private Queue<PSSchedule> taskScheduleQueue = new Queue<PSSchedule>();
         private TaskScheduleQueue() { }
         public static TaskScheduleQueue Instance()
@@ -44,6 +72,25 @@
                 throw;
             }
         }
+        private static void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+        {
+            try
+            {
+                if (eventType == TraceEventType.Error)
+                {
+                    Trace.TraceError(format, args);
+                }
+                else
+                {
+                    Trace.TraceInformation(format, args);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not lose a schedule that has already been dequeued,
+                // nor report a queued one as failed.
+            }
+        }
         public Boolean AddTaskInQueue(PSSchedule psSchedule)
         {
             Boolean returnValue = false;
@@ -52,6 +99,8 @@
                 // Returns true once Enqueue succeeds; a failure throws to the caller instead of
                 // returning false.
                 taskScheduleQueue.Enqueue(psSchedule);
+                WriteTrace(TraceEventType.Information, "Schedule {0} queued, {1} now waiting.",
+                    RuntimeHelpers.GetHashCode(psSchedule), taskScheduleQueue.Count);
                 returnValue = true;
             }
             catch
@@ -68,9 +117,13 @@
                 // Dequeue throws InvalidOperationException when the queue is empty, so callers
                 // should check PSTaskScheduleQueue.Count first.
                 psSchedule = taskScheduleQueue.Dequeue();
+                WriteTrace(TraceEventType.Information, "Schedule {0} taken from the queue, {1} still waiting.",
+                    RuntimeHelpers.GetHashCode(psSchedule), taskScheduleQueue.Count);
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "Taking a schedule from the queue failed with {0}, {1} waiting.",
+                    ex.GetType().Name, taskScheduleQueue.Count);
                 throw;
             }
             return psSchedule;
